The customer title-history report is unreliable about dates. Emission, payment and due dates follow the culture of the running process, while the period in the header is always Brazilian, so one page can mix two notations. The period also comes out blank when no titles are found and the request carries only one date, and the report fails outright when a bound is missing from both the request and the first title.

All these dates should be Brazilian on any server. The period should state whatever is known, with "A partir de" or "Até" before a lone date, and be empty only when neither bound is known. Full periods keep their present wording.

The report turns dates into text in two places, and they do not agree. The title rows call ToString("dd/MM/yyyy") on DataEmissao, DataPagamento and DataVencimento without a culture, whereas DeterminaPeriodoRelatorio passes a pt-BR CultureInfo. In a custom .NET format string the slash is not a literal character; it stands for the date separator of whichever culture applies. The header period is therefore fixed, and the rows depend on how the process happens to be configured.

Take a title issued on 15 March 2024. If the current culture is pt-BR, AuxDataEmissao is 15/03/2024 and nobody notices anything. If it is de-DE, the same line gives 15.03.2024, right under a header whose period uses slashes. With th-TH the default calendar is Buddhist, so even the year comes out as 2567. These values are meant for a Portuguese-language report, so I want 15/03/2024 in all three cases.

The period has a different problem: it treats its two bounds as all or nothing. When there is no title and the request lacks either date, the method returns string.Empty, even if the other date was supplied. For a request with DataInicio of 1 March 2024, no DataFinal and no titles found, the header says nothing about the period. That is just the case where a reader most needs to know what was searched, because the report has no title rows to give a hint.

The opposite case is worse. When a title exists, the method skips that early return and reads titulo.PerIni.Value or titulo.PerFim.Value for whichever request date is absent. Both are nullable, and nothing there checks that they hold a value. If the first title has no PerFim and the request has no DataFinal, the access throws InvalidOperationException and the whole report is lost over one line of header text. Whether the query ever leaves those fields empty still has to be checked, but the types allow it and the method should cope.

Both faults come from the same gap: there is no single rule for how this report writes a date, nor for what it writes when a date is unknown. I prefer to settle that once. A small FormataData takes a nullable date and applies one format and one culture, held as FORMATO_DATA and CulturaRelatorio at class level. The title rows and the period both go through it, so they cannot drift apart again. It returns null for an absent date, which is what the three conditional expressions in the rows give today, so an unpaid title still has a null AuxDataPagamento.

For the period I separate choosing the bounds from wording them. The caller resolves each bound on its own, as the request date if present and otherwise the first title's bound, which is the precedence the method already applies. DeterminaPeriodoRelatorio then receives two nullable dates and has four outcomes: both known, only the start, only the end, or neither. Having the method see dates instead of a title means it no longer needs Model or the title type, so it can be static and easy to reason about. The name stays, and it is private, so the new parameters affect nobody outside the class.

I considered two smaller remedies. Adding the culture to the three row calls would fix the notation but leave the format repeated and the period untouched. Setting the current culture around the report would reach whatever else runs on that thread, including the report generator, and that is far too broad for three strings. For the period, I could also fill a missing bound with today's date or with the oldest title, but that would print a limit nobody asked for. Saying only what is known is more honest.

With the new rule the request that starts on 1 March 2024 and finds no titles yields "A partir de 01/03/2024", where it yields an empty string today. A request with only DataFinal of 31 March 2024 and no titles yields "Até 31/03/2024". With both dates the text remains "01/03/2024 até 31/03/2024", whether titles exist or not. The one-sided texts are shorter than the full range, so they should fit the space the layout already gives the field. I no longer take .Date from the request values, because the format prints only day, month and year and the time never reaches the text.

The controller builds the module from the request and calls GeraRelatorio with no arguments, and neither the constructor nor that method changes its signature. What it can notice is the content: slashes in the rows on a server with another culture, a period where there was a blank, and a report where there was an exception. The comment beside the row formatting describes the culture mismatch as a fact, so it has to go, and the description at the top of the class should state the new rule.

A test should pin the rows under a current culture other than pt-BR, de-DE being a good choice because its separator differs, and should check that an absent payment date stays null. For the period it should cover the four combinations of known and unknown bounds, plus a request date winning over a differing PerIni. The case of a title without PerFim and a request without DataFinal deserves its own check, since it is the one that throws today. The query module is constructed directly inside PopulaDataSet, so such tests probably need either a database or a way to reach the private helpers.

@@ -3,7 +3,9 @@
  * generator. The constructor keeps the request, and GeraRelatorio first fills the typed data set
  * and then renders it under a fixed report name. The data set gets a header built from the title
  * query's totals and first title, the title rows with dates turned into text, and a balance-detail
- * record. Missing query results fall back to zero or empty values instead of failing.
+ * record. Period and title dates are always written in the Brazilian notation, whatever the culture
+ * of the server, and the period names only the bounds that are known. Missing query results fall
+ * back to zero or empty values instead of failing.
  */
 using MelveLin.DTO.Models.Faturamento;
 using MelveLin.DTO.Requests.Geral;
@@ -23,6 +25,11 @@
         private readonly ConsultaHistoricoClienteRequest Model;
 
         private const string NOME_RELATORIO = "HistoricoClienteTitulos";
+        private const string FORMATO_DATA = "dd/MM/yyyy";
+
+        // The "/" in the format stands for the culture's date separator, so the culture is fixed
+        // here instead of being left to the process that runs the report.
+        private static readonly CultureInfo CulturaRelatorio = new("pt-BR");
 
         public RelatorioHistoricoClienteTitulosModulo(ConsultaHistoricoClienteRequest model)
         {
@@ -42,13 +49,17 @@
             // The balance details are computed as of the current moment.
             DetalhesSituacaoSaldoCliente saldo = new FatClienteModulo().RetornaDetalhesCliente(Model.Empresa, Model.Revenda, Model.Cliente, DateTime.Now);
             var todos = new ConsultaHistoricoClienteModulo().MostraTitulos(Model, true);
-            // The first title supplies the count fields and the fallback period, and it is null
-            // when the query returns no titles.
+            // The first title supplies the count fields and the fallback bounds of the period, and
+            // it is null when the query returns no titles.
             var primeirovalido = todos?.Titulos?.FirstOrDefault();
 
             cabecalho.NomeFantasia = new GerRevendaModulo().RetornaNomeFantasia(Model.Empresa, Model.Revenda);
             cabecalho.NomeCliente = new FatClienteModulo().GetNomeCliente(Model.Cliente).Nome;
-            cabecalho.Periodo = DeterminaPeriodoRelatorio(primeirovalido);
+            // Each bound is resolved on its own: the request date takes precedence, and the title's
+            // period bound fills whichever request date is absent.
+            cabecalho.Periodo = DeterminaPeriodoRelatorio(
+                Model.DataInicio ?? primeirovalido?.PerIni,
+                Model.DataFinal ?? primeirovalido?.PerFim);
 
             // Each nullable total becomes zero when the query result or the field is missing.
             cabecalho.SaldoVlrPago = (decimal)(todos?.TotalPagamento).GetValueOrDefault();
@@ -66,11 +77,10 @@
             {
                 foreach (var titulo in todos.Titulos)
                 {
-                    // The "/" in these formats follows the current culture's date separator,
-                    // unlike the fixed pt-BR culture used for the period.
-                    titulo.AuxDataEmissao = titulo.DataEmissao.HasValue ? titulo.DataEmissao.Value.ToString("dd/MM/yyyy") : null;
-                    titulo.AuxDataPagamento = titulo.DataPagamento.HasValue ? titulo.DataPagamento.Value.ToString("dd/MM/yyyy") : null;
-                    titulo.AuxDataVencimento = titulo.DataVencimento.HasValue ? titulo.DataVencimento.Value.ToString("dd/MM/yyyy") : null;
+                    // Same notation as the period in the header; an absent date stays null.
+                    titulo.AuxDataEmissao = FormataData(titulo.DataEmissao);
+                    titulo.AuxDataPagamento = FormataData(titulo.DataPagamento);
+                    titulo.AuxDataVencimento = FormataData(titulo.DataVencimento);
                 }
 
                 GerenciadorDataSet.Insere(DataSet.Titulos, todos.Titulos.ToArray());
@@ -80,18 +90,24 @@
             GerenciadorDataSet.Insere(DataSet.DetalhesSituacaoSaldoCliente, saldo);
         }
 
-        private string DeterminaPeriodoRelatorio(DTO.Models.CRM.TitulosConsultaHistoricoCliente titulo)
+        // Either bound may be unknown. The text then names only the other one, and it is empty when
+        // neither is known.
+        private static string DeterminaPeriodoRelatorio(DateTime? inicio, DateTime? fim)
         {
-            CultureInfo brCulture = new("pt-BR");
-            // The period is empty only when there is no title and the request lacks either date.
-            if (titulo == null && (!Model.DataInicio.HasValue || !Model.DataFinal.HasValue))
-                return string.Empty;
-            // A request date takes precedence, and only its date part is kept, while the title's
-            // period bound fills whichever request date is absent.
-            DateTime dtIni = Model.DataInicio.HasValue ? Model.DataInicio.Value.Date : titulo.PerIni.Value;
-            DateTime dtFim = Model.DataFinal.HasValue ? Model.DataFinal.Value.Date : titulo.PerFim.Value;
+            if (inicio.HasValue && fim.HasValue)
+                return FormataData(inicio) + " até " + FormataData(fim);
+            if (inicio.HasValue)
+                return "A partir de " + FormataData(inicio);
+            if (fim.HasValue)
+                return "Até " + FormataData(fim);
 
-            return dtIni.ToString("dd/MM/yyyy", brCulture) + " até " + dtFim.ToString("dd/MM/yyyy", brCulture);
+            return string.Empty;
+        }
+
+        // Writes the date part only, and returns null when there is no date.
+        private static string FormataData(DateTime? data)
+        {
+            return data?.ToString(FORMATO_DATA, CulturaRelatorio);
         }
     }
 }
